The LZO packer runs every outgoing packet through MiniLZO, however small it is. For the many tiny packets a game or chat connection sends, this costs CPU on every send and rarely saves a byte. There is no way to say "only bother compressing packets of at least N bytes". I want an optional minimum size for the LZO packer, set when it is constructed or afterwards. Packets below that size should be sent raw. The default must keep today's behaviour of trying every packet. The wire format must not change, so existing receivers keep working.

Today Pack handles each non-null packet the same way once it passes the SEND_BUFF_MAX_SIZE check. It calls MiniLZO.Compress, then compares zipSize with rawSize. It writes the compressed body with the 0x4000 flag only when zipSize is non-zero and not larger than rawSize; otherwise it writes the raw body with a plain length header. So the compressor is the gatekeeper for every packet. A two- or three-byte heartbeat costs a full compression call, and the result is almost always thrown away because it grew. There is no knob to avoid that cost.

The receiving side already copes with a mix of raw and compressed frames. UnPack reads zipFlag from the top bits of each header separately, so one stream can interleave flagged and unflagged bodies. That means skipping compression for some packets needs no protocol change. Those packets go down the existing raw branch with header equal to rawSize, which is exactly what happens today when compression fails to help.

I want a minimum raw size below which Pack does not call the compressor at all. I considered a simple on/off switch. A threshold covers that case too: a very large value effectively turns compression off. It also expresses the common case of "tiny packets are not worth it". I also considered deciding after compression, for example requiring a minimum saving. That still pays for the compression call on every packet, which is the cost I want to avoid.

The setting lives in a private int, m_nMinCompressSize, defaulting to 0. Since data.Length >= 0 always holds, the default tries every packet, as now. The existing `new LZOPacker()` calls keep producing byte-for-byte the same frames. It is exposed through a MinCompressSize property, because a connection may want to tune it after the packer exists. There is also a constructor overload taking the threshold, chained to the parameterless constructor so the 32 KB scratch buffer is still allocated. A negative value makes no sense as a size. Rather than throw from a setter, I clamp it to 0, which matches the "try everything" meaning and keeps the packer usable.

Inside Pack, rawSize is computed first. zipSize starts at 0 and zipData at null. MiniLZO.Compress runs only when data.Length >= m_nMinCompressSize. When it is skipped, zipSize stays 0, and the existing `zipSize == 0 || zipSize > rawSize` test already sends the packet raw. The branch structure, the offset bookkeeping and the sendingPacket additions stay as they are. zipData is only dereferenced in the compressed branch, which requires a non-zero zipSize and so can only be reached after Compress ran. The null default is never read. The comment above that test says the packet goes raw when compression produced nothing or grew the data. It gains the skipped case so it stays true.

The size check against SEND_BUFF_MAX_SIZE sits before all of this and uses the uncompressed length. It is unaffected, so the threshold never changes which packets fit in a batch or the TRACE error for an oversized first packet. The class header comment describes Pack as compressing each packet, and the Pack summary says nothing about compression. I update both so they mention the threshold.

Take a 20-byte packet that MiniLZO happened to shrink to 18 bytes. Today it goes out with header 18 | 0x4000 = 0x4012 and 18 body bytes. With MinCompressSize set to 64, the compressor is not called. The packet goes out with header 0x0014 and the 20 raw bytes, and UnPack on the other end sees zipFlag 0 and hands the 20 bytes to PushRecvData unchanged. A 500-byte packet under the same setting behaves exactly as now. It is compressed and sent flagged if the result is no larger, raw otherwise.

LZOExPacker derives from this class and overrides Pack. It probably has its own compression path that will not consult the new property, so the option applies to LZOPacker's own Pack. Whether the extended packer should honour it is worth checking separately. The property and field are inherited, so that would be easy to follow up without any change of names here.

A test should pin down several things. First, a packer built with the default produces the same frames as before for a compressible packet. Second, with a threshold above a packet's length, the frame's header has bit 14 clear and the body equals the original bytes. Third, with a threshold at or below the length, a compressible packet still gets the 0x4000 flag. Fourth, a negative threshold reads back as 0. Finally, frames from a thresholded packer fed into a default LZOPacker's UnPack yield the original payloads, confirming the receiving side needs nothing new.

@@ -2,8 +2,9 @@
  * Splits and builds frames like SimplePacker, with optional LZO compression per frame. The 2-byte
  * header holds the body length in its low 14 bits and a compression flag above them. UnPack
  * decompresses flagged bodies with MiniLZO into a 32 KB scratch buffer before handing each body to
- * PushRecvData. Pack compresses each packet and keeps the compressed form only when it is no
- * larger. The state kept between reads is the inherited m_nDataCurLen.
+ * PushRecvData. Pack compresses each packet of at least MinCompressSize bytes and keeps the
+ * compressed form only when it is no larger; shorter packets are sent raw without trying. The
+ * state kept between reads is the inherited m_nDataCurLen.
  */
 using System;
 using System.Collections.Generic;
@@ -23,9 +24,20 @@
 
         private byte[] m_DecompressData;
 
+        // Packets whose raw size is below this are sent without trying compression; 0 tries all.
+        private int m_nMinCompressSize = 0;
+
         public LZOPacker()
         {
             m_DecompressData = new byte[LZOPacker.MAX_DECOMPRESS_BUFFER];
+        }
+
+        /// <summary>
+        /// Creates a packer that sends packets shorter than minCompressSize bytes uncompressed.
+        /// </summary>
+        public LZOPacker(int minCompressSize) : this()
+        {
+            MinCompressSize = minCompressSize;
         }
 
         /// <summary>
@@ -145,7 +157,8 @@
         /// <summary>
         /// Packs packets in order until the next one, measured at its uncompressed size plus 2,
         /// would push the total past SEND_BUFF_MAX_SIZE. Written packets are added to
-        /// sendingPacket, and the byte count is returned.
+        /// sendingPacket, and the byte count is returned. Packets shorter than MinCompressSize
+        /// are written raw without attempting compression.
         /// </summary>
         public override int Pack(ref List<CPacketSend> sendList, ref MemoryStream sendStream, ref List<CPacketSend> sendingPacket)
         {
@@ -175,12 +188,18 @@
                     break;
                 }
 
-                byte[] zipData;
-                MiniLZO.Compress(data, out zipData);
                 UInt64 rawSize = (UInt64)data.Length;
-                UInt64 zipSize = (UInt64)zipData.Length;
-                // Sent uncompressed when compression produced nothing or grew the data; for
-                // example, 100 bytes that compress to 120 go raw with header 100.
+                UInt64 zipSize = 0;
+                byte[] zipData = null;
+                // Packets below the threshold skip the compressor; zipSize stays 0 so they take
+                // the raw branch below.
+                if (data.Length >= m_nMinCompressSize)
+                {
+                    MiniLZO.Compress(data, out zipData);
+                    zipSize = (UInt64)zipData.Length;
+                }
+                // Sent uncompressed when compression was skipped, produced nothing or grew the
+                // data; for example, 100 bytes that compress to 120 go raw with header 100.
                 if (zipSize == 0 || zipSize > rawSize)
                 {
                     byte[] length = BitConverter.GetBytes((Int16)rawSize);
@@ -208,5 +227,16 @@
 
             return offset;
         }
+
+        /// <summary>
+        /// Smallest raw packet size, in bytes, that Pack tries to compress. Shorter packets are
+        /// written raw with the flag bit clear, which UnPack already accepts, so the receiving side
+        /// needs no change. 0, the default, tries every packet; negative values are stored as 0.
+        /// </summary>
+        public int MinCompressSize
+        {
+            get { return m_nMinCompressSize; }
+            set { m_nMinCompressSize = value < 0 ? 0 : value; }
+        }
     }
 }
